A video tile accepts an order or reason that is not a named member of its enum, and a negative playlist count. It stores the bad value and announces it to bound views as if it were fine, so the mistake only surfaces later, far from its source. Such values should be refused with an out-of-range error, leaving the tile as it was and raising no notification. The error should say which property and which tile, by title, and what is accepted. When the constructor refuses an order or reason, the error should name that constructor argument.

The Order, Reason and InsidePlaylists setters all behave the same way today: they copy whatever arrives into the backing field and then call OnPropertyChanged. Nothing stands between the incoming value and the field. For most values that is fine, but each of these three properties has a set of values that makes sense and a much larger set that its type still lets through.

For the two enum properties the cause is the language itself. An enum variable is a number underneath, and a cast from int succeeds whether or not a member carries that number. So the type in the signature looks like a guarantee and is not one. For InsidePlaylists the type is plain int, and the comment on its field says that the class never computes it and that callers must set it. A caller that gets its arithmetic wrong can therefore hand over a count below zero unopposed.

Take a tile titled "Rock" and the assignment Order = (OrderEnum)7, a number that no member of OrderEnum carries. Under the present lines _order becomes 7, PropertyChanged is raised for "Order", and the assignment returns normally. Any view or sort that reads it afterwards probably falls through its cases or puts the tile in an odd position, and by then the code that made the bad cast is no longer on the stack.

With the new check the same assignment throws ArgumentOutOfRangeException before _order is touched. The message begins with Order of the video tile "Rock" must be one of: and continues with the names the enum declares. The exception also carries the parameter name "value" and the actual value 7, and the framework adds both to the message text, so I do not repeat the number in my own wording.

The second example is InsidePlaylists = -3 on a tile with no title. Today -3 lands in _insidePlaylists and is announced to views. Afterwards the setter throws, the field keeps its previous count, and the message reads InsidePlaylists of a video tile without a title must be zero or more. Zero itself must stay legal, because the field starts at zero and a video list that appears in no playlist is an ordinary case. That is why the comparison is value < 0.

The order inside each setter matters as much as the check. The check goes first, then the store, then the notification. If the store came first, a caller that catches the exception would be left with a tile that holds the very value it was told is unacceptable. With the check in front, a refused assignment has no effect at all, which is the easiest rule for a caller to rely on and the easiest for a test to state.

I consider quietly repairing the value instead: falling back to OrderEnum.Normal or Reasons.Undefined, and raising a negative count to zero. It avoids new exceptions, but it hides the mistake even better than the present code does, because the wrong number is then gone altogether. A caller that passes an impossible value has a bug, and the useful response is to stop at that point and say so.

For the enums I also weigh a range comparison against the first and last members. It is cheaper than Enum.IsDefined, but it ties the check to the order in which members are declared and goes wrong silently if someone gives a member an explicit number or appends one. Enum.IsDefined asks the question I actually mean, and Enum.GetNames gives the message its list, so a new member is accepted and mentioned without anyone revisiting this code.

Reasons.Undefined deserves a moment because its name invites confusion. It is a real member and the constructor's default for reason, so Enum.IsDefined returns true for it and a tile built without a reason keeps working. What is refused is a number with no name at all. In the same way OrderEnum.Normal, the default for order, passes the check.

The constructor assigns through the properties, so the setters alone would already stop a bad order or reason there. The report would be poor, though: it would give the parameter name as "value", which means nothing to someone who wrote a constructor call with arguments named order and reason. I therefore check both arguments at the top of the constructor under their own names. If both are wrong, order is the one reported, since it is checked first.

Those two constructor checks also run before Videos and Title are assigned, so a refused construction does no partial work first. The setters then repeat the check on values already known to be good. I accept that small duplication rather than writing the fields directly, because the existing comment says that each assignment raises PropertyChanged, and bypassing the properties would change that. The comment needs extending to mention the checks, and the opening description of the file should say that three setters now refuse values.

Both enums share one private generic helper, CheckDefined, which takes the value, the parameter name to report, the property name and the title. The title is an argument rather than something read from the field because in the constructor the Title property is not yet assigned when the check runs. The constraint is only struct, which is enough because the helper is private and is called with nothing but the two enums. The playlist rule has one user, so it stays inside its setter.

The title is in the message because it is the label a person would recognise; a bare complaint about Order does not tell one tile from another. DescribeTile covers a null, empty or blank title with a plain phrase, so that the message never contains an empty pair of quotes. I do not add any rule for title or videos themselves: the constructor goes on taking them as they come. What remains to be checked is whether some caller uses a negative count such as -1 to mean unknown, because that would now throw.

A test should pin down that every declared member of both enums is accepted, by setter and by constructor, and that 0 and a positive count are accepted. For the refusals it should assert the exception type, the unchanged property value and the absence of a PropertyChanged event. It should also assert ParamName: "value" from a setter, "order" or "reason" from the constructor. One case with a title and one without are enough for the wording, and it is wiser to look for the title and property name in the message than to compare the whole text, since the framework contributes part of it.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of videos under a title for display, with an ordering priority, a reason for the
- * grouping and a playlist count. Each setter raises PropertyChanged so bound views refresh. A
- * nested class maps a per-video rating action to the video_rate table.
+ * grouping and a playlist count. Each setter raises PropertyChanged so bound views refresh. Order,
+ * Reason and InsidePlaylists refuse values that make no sense before storing or announcing them.
+ * A nested class maps a per-video rating action to the video_rate table.
  */
 using OblaVik.Database;
 using System;
@@ -70,6 +71,10 @@
             }
             set
             {
+                // Checked before the store, so a refused value leaves the tile as it was and
+                // raises no notification.
+                CheckDefined(value, "value", "Order", _title);
+
                 _order = value;
                 OnPropertyChanged("Order");
             }
@@ -88,13 +93,18 @@
             }
             set
             {
+                // Undefined is a named member and passes; only numbers without a name are
+                // refused.
+                CheckDefined(value, "value", "Reason", _title);
+
                 _reason = value;
                 OnPropertyChanged("Reason");
             }
         }
         
         /// <summary>
-        /// Starts at zero; this class never computes it, so callers must set it.
+        /// Starts at zero; this class never computes it, so callers must set it. The setter
+        /// refuses a negative count.
         /// </summary>
         private int _insidePlaylists = 0;
         public int InsidePlaylists
@@ -105,21 +115,70 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    string message = String.Format("InsidePlaylists of {0} must be zero or more.",
+                        DescribeTile(_title));
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+
                 _insidePlaylists = value;
                 OnPropertyChanged("InsidePlaylists");
             }
         }
 
         /// <summary>
-        /// Assigns through the properties, so each assignment raises PropertyChanged, though
-        /// nothing can be subscribed yet during construction.
-        /// </summary>
+        /// Checks the order and the reason before assigning anything. Then assigns through the
+        /// properties, so each assignment raises PropertyChanged, though nothing can be subscribed
+        /// yet during construction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order or the reason is not a named member of its enum.
+        /// </exception>
         public VideoTile(IList<Video> videos, string title, OrderEnum order = OrderEnum.Normal, Reasons reason = Reasons.Undefined)
         {
+            // The setters check too, but they would report the parameter as "value", a name that
+            // the caller of the constructor never used.
+            CheckDefined(order, "order", "Order", title);
+            CheckDefined(reason, "reason", "Reason", title);
+
             Videos = videos;
             Title = title;
             Order = order;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, for example after a cast from int, so this throws
+        /// unless the value is one of the named members. The message lists the accepted names.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The argument name to report, as the caller knows it.</param>
+        /// <param name="propertyName">The tile property the value is meant for.</param>
+        /// <param name="title">The title of the tile; it may be missing.</param>
+        private static void CheckDefined<TEnum>(TEnum value, string paramName, string propertyName, string title)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string accepted = String.Join(", ", Enum.GetNames(typeof(TEnum)));
+                string message = String.Format("{0} of {1} must be one of: {2}.",
+                    propertyName, DescribeTile(title), accepted);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Names a tile in error messages by its title, so that one tile can be told from another.
+        /// </summary>
+        private static string DescribeTile(string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return "a video tile without a title";
+            }
+
+            return "the video tile \"" + title + "\"";
         }
 
         /// <summary>
